On narrow signature pads the four software buttons do not fit. Their width is fixed at the "Accept" caption length plus one character and they are laid out right to left. Once the leftmost position goes negative, the Previous button's coordinates wrap around to huge values. The buttons should shrink to fit the display when needed, and wide displays should keep today's layout.

Today InitializeDeviceButtons sets buttonWidth to ("Accept".Length + 1) times the text width, whatever the display size. It then places Accept 2 px from the right edge and each further button one button width plus one text width to the left. Nothing checks that the leftmost button still starts on the screen. The x positions are ints, but they are cast to ushort when written into the RegionButton. A negative position therefore becomes a large unsigned coordinate, and X2, which is computed as X1 plus buttonWidth, can wrap to a value smaller than X1.

Take a display 240 px wide with 8 px text. buttonWidth is 56. Accept sits at 240 - 56 - 2 = 182, Clear at 182 - 56 - 8 = 118, Next at 54, and Previous at 54 - 56 - 8 = -10. Cast to ushort, -10 becomes 65526. X2 becomes (ushort)(65526 + 56) = 46. The Previous region therefore goes to the pad with nonsense bounds, and GetButtonPosition reports a rectangle of negative width for it. Previous starts Invisible, but it can be switched on later through SetButtonState.

I want the width to adapt only when it has to. A small static helper will take the display width and the text width. It works out how much room four buttons get once three one-text-width gaps and the 2 px margin are taken off. It returns the preferred caption-based width if that fits, and otherwise the smaller fitting width. I keep the gaps and the margin as they are rather than shrinking them. That way the spacing logic in the position calculation does not change at all, and the existing comment's 320 px example stays exactly true. For 320 px and 8 px text, the room per button is (320 - 2 - 24) / 4 = 73, which is at least 56, so buttonWidth stays 56 and every position is unchanged. For 240 px it is 214 / 4 = 53, so Accept lands at 185, Clear at 124, Next at 63 and Previous at 2, all on screen. 53 px still holds a six-character caption at 8 px per character. I considered dropping Next and Previous on narrow pads, but they are already hidden until needed and other code probably expects their regions to exist, so shrinking is the less invasive choice.

Edge cases: on a display too small even for four 1 px buttons the helper returns 1. That keeps X2 above X1, but positions can still go negative, and such a pad cannot show this layout in any case. The signature line and container are independent of buttonWidth. GetButtonPosition reads the region corners, so it automatically reports the shrunk rectangles. The helper uses only Math from System, which is already imported.

A test should pin down that a 320 px display with 8 px text still gives 56 and positions 262, 198, 134 and 70. It should also check that 240 px gives 53 with Previous at 2, so every button's X1 is non-negative and X2 exceeds X1.

@@ -255,13 +255,15 @@
             // regions and the local states alone.
             if (DisplayButtons)
             {
-                // Calculates a ~reasonable button size based on the lengths of the strings
-                var buttonWidth = ("Accept".Length + 1) * displayInfo.GetTextWidth();
+                // Calculates a ~reasonable button size based on the lengths of the strings,
+                // shrinking it when four buttons would not fit across the display.
+                var buttonWidth = CalculateButtonWidth(displayInfo.GetWidth(), displayInfo.GetTextWidth());
 
 
                 // Buttons run right to left, one text width apart. With a 320 px display and 8 px
                 // text width: buttonWidth = 7 * 8 = 56, Accept at 320 - 56 - 2 = 262, Clear at 262
-                // - 56 - 8 = 198, Next at 134, Previous at 70.
+                // - 56 - 8 = 198, Next at 134, Previous at 70. With a 240 px display the width
+                // shrinks to 53: Accept at 185, Clear at 124, Next at 63, Previous at 2.
                 var xPosAccept = displayInfo.GetWidth() - buttonWidth - 2; // Start it 2px off the right side of the screen
                 var xPosClear = xPosAccept - buttonWidth - displayInfo.GetTextWidth();
                 var xPosNext = xPosClear - buttonWidth - displayInfo.GetTextWidth();
@@ -519,6 +521,24 @@
         }
 
         /// <summary>
+        /// Works out the width of each software button. The preferred width leaves room for the
+        /// "Accept" caption plus one character; on displays too narrow for four buttons at that
+        /// width, it is shrunk so all four fit, keeping the text-width gaps and the 2px margin.
+        /// </summary>
+        /// <param name="displayWidth">The display width in pixels</param>
+        /// <param name="textWidth">The width of one character in pixels</param>
+        /// <returns>The button width in pixels, never less than 1</returns>
+        private static int CalculateButtonWidth(int displayWidth, int textWidth)
+        {
+            var preferred = ("Accept".Length + 1) * textWidth;
+            // Four buttons, three gaps of one text width, and the 2px right margin.
+            var available = (displayWidth - 2 - 3 * textWidth) / 4;
+            if (available >= preferred)
+                return preferred;
+            return Math.Max(available, 1);
+        }
+
+        /// <summary>
         /// Handles a device button press
         /// </summary>
         /// <param name="btn">The button pressed</param>
